A line element exposes its points as Koordinatenpaare, but they can only be set by composing the Linienposition text. Code that works with numbers has to multiply by 100 and format the text itself, and changing an entry of the array never reaches the written XML.

It should be possible to assign Koordinatenpaare, or construct a line with the usual defaults from them, and have Linienposition and the XML follow. Numbers should use a decimal point under any culture, with at most six decimals. A missing array, a missing pair or a non-finite value should be refused, leaving the line unchanged. Lines set by text must behave as today.

A line holds its geometry twice: as the text in _Linienposition and as the parsed array in _Koordinatenpaare. The comment on the text field says plainly that GetXml writes the text and not the parsed pairs. Information therefore flows one way only, from text to pairs, and nothing carries a change of the pairs back to the text.

The Koordinatenpaare property has a getter and no setter, and that getter hands out the internal array itself. Its comment says that changing an entry changes this line, which is only half true. The pairs a drawing routine reads do change, while the text that goes into the XML does not.

The default line shows it. Its text is "-50 0; 50 0", so the pairs are -0.5 and 0, then 0.5 and 0. If I set Rechts of the second entry to 1.5, the array describes a line ending at 1.5, but Linienposition still says "-50 0; 50 0". Writing the element and reading it again silently loses the change.

The only way round this today is to compose the text by hand. The caller has to know the factor of 100 that the parser divides by, the order of Rechts and Hoch, and the separators. It also has to mind number formatting, because a plain ToString depends on the current culture and shows whatever noise the multiplication leaves. All of that is knowledge this class already has, so the conversion belongs here.

I give Koordinatenpaare a setter rather than making the array track its entries. Tracking would need change notification in the pair type or a different collection type, and callers index the property as an array and read its Length. An assignment is an explicit moment at which the text can be rebuilt, and a getter that keeps returning the same kind of array leaves those readers alone. Code that has edited entries in place can assign the same array back to bring the text up to date.

Another option is to have GetXml generate the position from the pairs every time. I reject that because it would reformat existing positions. The program sets texts such as "-230 46,18; -150 0; 180 0; 230 28,86" with decimal commas, and those are written back verbatim today. Only a line whose pairs are assigned should get a generated text.

The setter builds the whole text first and then passes it through Linienposition, so the stored pairs come from the same parsing as any other line. The array and its objects given by the caller are not kept, and later changes to them do not leak into the line. It also means that the pairs in memory are those the text describes, including the rounding, instead of a slightly finer version that would vanish at the next read.

There is one trap in that route. Linienposition does nothing when it is given a text it already holds. Suppose the first entry of the default line is changed in place to 9 and then fresh pairs for the default geometry are assigned. The generated text is again "-50 0; 50 0", equal to the stored one, and the array would keep the 9. Clearing _Linienposition before setting it forces the rebuild, so the first Rechts becomes -0.5 again.

For the numbers I multiply by the scale, round to six decimals and format with the invariant culture. A Rechts of -2.3 with a Hoch of 0.4618 gives "-230 46.18", on a German system as well. The parser turns commas into points before it converts, so a point is a form it already accepts. Six decimals in text units correspond to eight in the pair values, which is probably far below anything a symbol drawing needs. A negative zero is turned into a plain zero, so a tiny negative remainder does not show up as "-0".

The factor now matters in two directions, so I name it once as a constant and use it both where the parser divides and where the text is built. The constant is the same double 100.0, so the values parsed from existing texts stay the same. Two separate literals would invite a future change on one side only, and reading back would then no longer match writing.

Bad input needs a decision, because the parser's own habit is to catch a failure, print a message and leave unfilled slots null. For numbers handed over in code I prefer a clear refusal. A null array raises ArgumentNullException, and a null entry, NaN or infinity raises ArgumentException. Null entries are a realistic case, since a text that failed halfway leaves exactly such an array. All checks finish before the field is cleared, so a refused assignment leaves text and pairs as they were.

An empty array is allowed and gives an empty text, which the parser turns back into an empty array. I do not demand at least two points, because the text route makes no such demand and the two ways in should agree. Whether a drawing routine copes with a line that short is a question for that routine, as it already is for a short text.

I also add a constructor that takes the pairs. It chains to the parameterless one, so colour, width, cap and join have their usual defaults, and then it assigns the pairs. Building the default geometry this way must give the same XML as the empty constructor, which makes a good first test against the text the fixture already has. A bare null argument was already ambiguous between the XmlReader and string constructors, so the third overload takes nothing away there.

The remaining tests pin down what could quietly break: the text stays put after an in-place change and follows once the array is assigned back, and assigning pairs that yield the stored text still replaces altered entries. A formatting test runs under de-DE with fractions and a negative zero, and restores the culture afterwards. The last one checks that the three refusals leave the position alone and that an empty array gives an empty text. The comments on the header, the text field and the property change with the behaviour, since none of them describes assigning pairs as a way in.

@@ -1,12 +1,14 @@
 /*
  * A line element of a signature: a polyline given as text of coordinate pairs, plus the colour,
  * width, cap and join from the element base. Setting Linienposition parses the text into
- * Koordinatenpaare scaled by 1/100 and keeps the raw text for writing back. The line can be built
- * with defaults, from an XmlReader on a LinienZug element, or from an XML string. AnalyseXML and
+ * Koordinatenpaare scaled by 1/100 and keeps the raw text for writing back. Assigning
+ * Koordinatenpaare goes the other way and writes the text from the pairs. The line can be built
+ * with defaults, from pairs, from an XmlReader on a LinienZug element, or from an XML string. AnalyseXML and
  * GetXml share tag names, and the nested fixture checks that text written by GetXml reads back to
  * identical output.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using NUnit.Framework;
@@ -17,9 +19,14 @@
 public sealed class ALKIS_Signatur_Linienzug : ALKIS_Signatur_ElementBase, SignaturToXMLInterface, IALKIS_Signatur_Linienzug
     {
         /// <summary>
-        /// The raw text as last set; GetXml writes this, not the parsed pairs.
+        /// The raw text as last set, or as built from assigned Koordinatenpaare; GetXml writes
+        /// this, not the parsed pairs.
         /// </summary>
         string _Linienposition;
+        /// <summary>
+        /// Units of the position text per 1.0 in a Koordinatenpaar, for reading and writing.
+        /// </summary>
+        private const double EinheitenProWert = 100.0;
         ALKIS_Signatur_Koordinatenpaar[] _Koordinatenpaare;
 
         public string Konturfarbe { get; set; }
@@ -36,6 +43,14 @@
             Linienabschluss = ALKIS_Linienabschluss.Rund;
             Linienscheitel = ALKIS_Linienscheitel.Rund;
             Linienposition = "-50 0; 50 0";
+        }
+        /// <summary>
+        /// Default colour, width, cap and join, with the line running through the given pairs.
+        /// </summary>
+        public ALKIS_Signatur_Linienzug(ALKIS_Signatur_Koordinatenpaar[] koordinatenpaare)
+            : this()
+        {
+            Koordinatenpaare = koordinatenpaare;
         }
         /// <summary>
         /// Sets no line defaults first, so anything missing from the XML keeps the base colour,
@@ -138,8 +153,8 @@
                             // The first number gives Rechts and the second gives Hoch, each
                             // divided by 100, so '-50 0' gives -0.5 and 0. Any further numbers in
                             // an item are ignored.
-                            kor.Rechts = CalreRio.rVal(pos[0].Replace(',','.')) / 100.0;
-                            kor.Hoch = CalreRio.rVal(pos[1].Replace(',','.')) / 100.0;
+                            kor.Rechts = CalreRio.rVal(pos[0].Replace(',','.')) / EinheitenProWert;
+                            kor.Hoch = CalreRio.rVal(pos[1].Replace(',','.')) / EinheitenProWert;
                             _Koordinatenpaare[i] = kor;
                             i += 1;
                         }
@@ -157,7 +172,9 @@
             }
         }
         /// <summary>
-        /// Returns the internal array itself, so changing its entries changes this line.
+        /// Returns the internal array itself; changing its entries changes the pairs of this line
+        /// but not Linienposition. Assigning an array, also this one, writes the text from the
+        /// pairs and reads it back, so the given array and its objects are not kept.
         /// </summary>
         public ALKIS_Signatur_Koordinatenpaar[] Koordinatenpaare
         {
@@ -165,6 +182,57 @@
             {
                 return _Koordinatenpaare;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string text = PositionAusPaaren(value);
+                // Linienposition skips a text it already holds, which would keep entries changed
+                // in place. Clearing the field first makes it rebuild the pairs in every case.
+                _Linienposition = null;
+                Linienposition = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds text like '-50 0; 50 0' from the pairs; an empty array gives an empty text.
+        /// </summary>
+        private static string PositionAusPaaren(ALKIS_Signatur_Koordinatenpaar[] paare)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ALKIS_Signatur_Koordinatenpaar kor in paare)
+            {
+                if (object.ReferenceEquals(kor, null))
+                {
+                    throw new ArgumentException("Koordinatenpaar fehlt.");
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(ZahlAlsText(kor.Rechts)).Append(' ').Append(ZahlAlsText(kor.Hoch));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Scales to text units with at most six decimals and a decimal point in any culture.
+        /// </summary>
+        private static string ZahlAlsText(double wert)
+        {
+            double einheiten = Math.Round(wert * EinheitenProWert, 6);
+            if (double.IsNaN(einheiten) || double.IsInfinity(einheiten))
+            {
+                throw new ArgumentException("Koordinate ist keine endliche Zahl.");
+            }
+            // Also true for negative zero, which could otherwise be written as '-0'.
+            if (einheiten == 0.0)
+            {
+                return "0";
+            }
+            return einheiten.ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -215,6 +283,70 @@
                 Assert.AreEqual(OUTs, SB.ToString());
             }
             
+            private static ALKIS_Signatur_Koordinatenpaar Paar(double rechts, double hoch)
+            {
+                ALKIS_Signatur_Koordinatenpaar kor = new ALKIS_Signatur_Koordinatenpaar();
+                kor.Rechts = rechts;
+                kor.Hoch = hoch;
+                return kor;
+            }
+
+            [Test]
+            public void ALKIS_Signatur_Linienzug_Construction_Paare()
+            {
+                ALKIS_Signatur_Linienzug One = new ALKIS_Signatur_Linienzug(new[] { Paar(-0.5, 0), Paar(0.5, 0) });
+                StringBuilder SB = new StringBuilder();
+                One.GetXml(SB);
+                CreateOut();
+                Assert.AreEqual(OUTs, SB.ToString());
+            }
+
+            [Test]
+            public void ALKIS_Signatur_Linienzug_Paare_Zuweisen()
+            {
+                ALKIS_Signatur_Linienzug One = new ALKIS_Signatur_Linienzug();
+                ALKIS_Signatur_Koordinatenpaar[] paare = One.Koordinatenpaare;
+                paare[1].Rechts = 1.5;
+                Assert.AreEqual("-50 0; 50 0", One.Linienposition);
+                One.Koordinatenpaare = paare;
+                Assert.AreEqual("-50 0; 150 0", One.Linienposition);
+
+                // The text stays the same here, but the changed entry must still be replaced.
+                One.Koordinatenpaare[0].Rechts = 9;
+                One.Koordinatenpaare = new[] { Paar(-0.5, 0), Paar(1.5, 0) };
+                Assert.AreEqual(-0.5, One.Koordinatenpaare[0].Rechts, 1e-9);
+            }
+
+            [Test]
+            public void ALKIS_Signatur_Linienzug_Paare_Zahlenformat()
+            {
+                CultureInfo vorher = System.Threading.Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    ALKIS_Signatur_Linienzug One = new ALKIS_Signatur_Linienzug();
+                    One.Koordinatenpaare = new[] { Paar(-2.3, 0.4618), Paar(2.3, -0.0) };
+                    Assert.AreEqual("-230 46.18; 230 0", One.Linienposition);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = vorher;
+                }
+            }
+
+            [Test]
+            public void ALKIS_Signatur_Linienzug_Paare_Grenzfaelle()
+            {
+                ALKIS_Signatur_Linienzug One = new ALKIS_Signatur_Linienzug();
+                Assert.Throws<ArgumentNullException>(delegate { One.Koordinatenpaare = null; });
+                Assert.Throws<ArgumentException>(delegate { One.Koordinatenpaare = new ALKIS_Signatur_Koordinatenpaar[] { null }; });
+                Assert.Throws<ArgumentException>(delegate { One.Koordinatenpaare = new[] { Paar(double.NaN, 0) }; });
+                Assert.AreEqual("-50 0; 50 0", One.Linienposition);
+                One.Koordinatenpaare = new ALKIS_Signatur_Koordinatenpaar[0];
+                Assert.AreEqual("", One.Linienposition);
+                Assert.AreEqual(0, One.Koordinatenpaare.Length);
+            }
+
             public void CreateOut()
             {
                 OUTs = "";
